The two tests that add a sequence sound to the sound set each carry their own copy of nearly the same XML, and each rewrites Main.csst by hand. The copies differ only in the start position and a bank reference, but that is hard to see. The rule for reading a bit of a patricia tree key is likewise written out twice, once for the binary tree and once for the node objects. State each of these once, so that a format or numbering change is made in one place. What the tests feed the converter and everything they check must stay exactly as it is.

Two kinds of knowledge are spelled out twice in these tests. The first is how a sequence sound gets into the project: both sequence tests read Main.csst, look for the opening tag of the `@SoundSetBanks` folder and put a `@SequenceSoundSets` folder in front of it. The second is how a key's bits are numbered in the patricia tree, which appears once in `Search` and once in the test that walks `tree.Root`.

The XML is the worse of the two. The label test builds a `sequence` template with a `{0}` in it, runs it through `string.Format` a few lines later, and splices the result into a second literal. The include test has the whole thing as one literal with different line breaks. Reading them side by side, I have to work through every element to learn that they describe the same `SEQ_SONG` sound in the same `SEQSET`, with the same file, type and player. Only two things really differ: the start position, `SEQ_SUB` against `SEQ_MAIN`, and the reference to `BANK_PIANO`, which only the label test has.

I want that difference to be what the tests show. A helper, `AddSequenceSound`, holds the folder and takes the start position, plus an optional string of further parameter elements that defaults to empty. The include test then says `AddSequenceSound("SEQ_MAIN")`, and the label test passes `SEQ_SUB` with its bank reference. A boolean for the bank would also work, but it reads poorly at the call and hides the bank's name, so I prefer to let the label test keep its own XML fragment in view.

The template goes away with this. It has a single placeholder that is filled exactly once, so plain concatenation is simpler and matches how the rest of the XML here is assembled. For `SEQ_SUB` the present lines yield `<StartPosition>SEQ_SUB</StartPosition>` followed directly by the `SoundSetBankReferences` element and then the closing `Parameters` tag. The new lines yield the same characters in the same order. For `SEQ_MAIN` the optional string is empty, so `</StartPosition>` is followed at once by `</Parameters>`, as it is now.

The label test also changes the sound set a second time, swapping `>SEQ_SUB<` for `>NO_LABEL<`. That is the same read, replace and write on Main.csst, so I put it in a small `ReplaceInSoundSet` that `AddSequenceSound` uses too. The angle brackets in the search text still matter, because they tie the match to the element's content, and that text stays in the test next to the comment explaining it.

`string.Replace` does nothing when the text is absent, so I consider whether the helper should assert that it found a match. I leave that out. If the folder tag were missing, no sequence would be added, and the label and include tests both expect `song.bcseq` in the output straight after adding it. If the label swap missed, the converter would probably succeed and `Run(1)` would fail on the exit code. A silent miss therefore already surfaces, and an extra check would go beyond tidying.

I could also parse the file and insert nodes through an XML API. That would be sturdier against formatting, but it could change the bytes written, for instance the declaration or whitespace, and the aim here is to hand the converter the same input as before. Text replacement is how these tests already work, so I keep it.

For the bit rule, I add `KeyBit(key, bit)`, which carries the expression and the comment about numbering from the top bit. With key `"A"`, bit 1 looks at `0x41` shifted right by 6, whose lowest bit is 1, so the walk goes right. Bit 9 gives 9 / 8 = 1, which is not less than the length 1, so the answer is false and the walk goes left. For `"AB"`, bit 9 reads `0x42` shifted right by 6 and is true. The present expression gives the same three answers in both places, and so does the shared one.

One concern is whether sharing the rule weakens the checks, since both walks now depend on one function. I think not: it stays on the test side and is not borrowed from `PatriciaTree`, so it remains an independent statement of the numbering. A wrong rule would send searches to the wrong leaves, and the comparison of each leaf's item key with the searched key is still there to catch it. In `Search` the bit number comes from a 16-bit read, which widens to `int` without a cast. In the other walk `node.Bit` already indexes a string after division, so it fits an `int` parameter as well.

The comment in the object walk calls it the same bit test as `Search`; with the test itself shared, what the two have in common there is the walk, so I reword it. No new test is needed. The existing assertions on the converter's output, on the missing label and on the leaf keys stay as they are, and they are what must keep passing.

@@ -81,6 +81,27 @@
                 version + "\" Platform=\"Ctr\"><Head><Title>t</Title></Head><Body>" + body + "</Body></" + root + ">");
         }
 
+        /// <summary>Replaces text in the project's sound set, Main.csst.</summary>
+        private void ReplaceInSoundSet(string oldText, string newText)
+        {
+            string path = Path.Combine(this.dir, "Main.csst");
+            File.WriteAllText(path, File.ReadAllText(path).Replace(oldText, newText));
+        }
+
+        /// <summary>
+        /// Adds the sequence sound SEQ_SONG, read from song.cseq, to the sound set.
+        /// </summary>
+        private void AddSequenceSound(string startPosition, string moreParameters = "")
+        {
+            // The new sequence sound set folder is inserted just before the bank folder, found by
+            // its opening tag.
+            const string bankFolder = "<SoundSetItemFolder Name=\"@SoundSetBanks\">";
+            ReplaceInSoundSet(bankFolder, "<SoundSetItemFolder Name=\"@SequenceSoundSets\"><Items><SequenceSoundSet Name=\"SEQSET\"><Items>" +
+                "<SequenceSound Name=\"SEQ_SONG\"><Parameters><FilePath>song.cseq</FilePath><SequenceSoundFileType>Text</SequenceSoundFileType>" +
+                "<PlayerReference Target=\"PLAYER_BGM\" /><StartPosition>" + startPosition + "</StartPosition>" + moreParameters +
+                "</Parameters></SequenceSound></Items></SequenceSoundSet></Items></SoundSetItemFolder>" + bankFolder);
+        }
+
         private static void WriteWave(string path, int frames)
         {
             using (var w = new BinaryWriter(File.Create(path)))
@@ -172,22 +193,13 @@
             // Two labels in one file. SEQ_SUB's line ends in a comment, which the converter must
             // still accept as a label.
             File.WriteAllText(Path.Combine(this.dir, "song.cseq"), "SEQ_MAIN:\n    fin\nSEQ_SUB: ; second\n    alloctrack 3\n    fin\n");
-            string soundSet = File.ReadAllText(Path.Combine(this.dir, "Main.csst"));
-            // {0} is filled with the start position via string.Format; the sequence also uses the
-            // piano bank.
-            string sequence = "<SequenceSound Name=\"SEQ_SONG\"><Parameters><FilePath>song.cseq</FilePath><SequenceSoundFileType>Text</SequenceSoundFileType>" +
-                "<PlayerReference Target=\"PLAYER_BGM\" />" +
-                "<StartPosition>{0}</StartPosition><SoundSetBankReferences><SoundSetBankReference Target=\"BANK_PIANO\" /></SoundSetBankReferences></Parameters></SequenceSound>";
-            // The new sequence sound set folder is inserted just before the bank folder, found by
-            // its opening tag.
-            File.WriteAllText(Path.Combine(this.dir, "Main.csst"), soundSet.Replace("<SoundSetItemFolder Name=\"@SoundSetBanks\">",
-                "<SoundSetItemFolder Name=\"@SequenceSoundSets\"><Items><SequenceSoundSet Name=\"SEQSET\"><Items>" + string.Format(sequence, "SEQ_SUB") +
-                "</Items></SequenceSoundSet></Items></SoundSetItemFolder><SoundSetItemFolder Name=\"@SoundSetBanks\">"));
+            // The sequence also uses the piano bank.
+            AddSequenceSound("SEQ_SUB", "<SoundSetBankReferences><SoundSetBankReference Target=\"BANK_PIANO\" /></SoundSetBankReferences>");
             Assert.Contains("song.bcseq", Convert());
 
             // Only the StartPosition element matches ">SEQ_SUB<"; the label in song.cseq is left
             // as is, so the start label no longer exists.
-            File.WriteAllText(Path.Combine(this.dir, "Main.csst"), File.ReadAllText(Path.Combine(this.dir, "Main.csst")).Replace(">SEQ_SUB<", ">NO_LABEL<"));
+            ReplaceInSoundSet(">SEQ_SUB<", ">NO_LABEL<");
             // The converter exits with 1 and names the missing label.
             Assert.Contains("NO_LABEL", Run(1));
         }
@@ -198,11 +210,7 @@
             // The main sequence includes inc.cseq, which is not referenced from the sound set.
             File.WriteAllText(Path.Combine(this.dir, "song.cseq"), "#include \"inc.cseq\"\nSEQ_MAIN:\n    fin\n");
             File.WriteAllText(Path.Combine(this.dir, "inc.cseq"), "SEQ_SUB:\n    fin\n");
-            File.WriteAllText(Path.Combine(this.dir, "Main.csst"), File.ReadAllText(Path.Combine(this.dir, "Main.csst")).Replace("<SoundSetItemFolder Name=\"@SoundSetBanks\">",
-                "<SoundSetItemFolder Name=\"@SequenceSoundSets\"><Items><SequenceSoundSet Name=\"SEQSET\"><Items><SequenceSound Name=\"SEQ_SONG\"><Parameters>" +
-                "<FilePath>song.cseq</FilePath><SequenceSoundFileType>Text</SequenceSoundFileType><PlayerReference Target=\"PLAYER_BGM\" />" +
-                "<StartPosition>SEQ_MAIN</StartPosition></Parameters></SequenceSound></Items></SequenceSoundSet></Items></SoundSetItemFolder>" +
-                "<SoundSetItemFolder Name=\"@SoundSetBanks\">"));
+            AddSequenceSound("SEQ_MAIN");
             Assert.Contains("song.bcseq", Convert());
             // A second run with nothing changed does not rebuild the sequence.
             Assert.DoesNotContain("song.bcseq", Convert());
@@ -285,14 +293,19 @@
             // A 16-bit flag of 0 marks a branch node; any other value marks a leaf.
             while (BitConverter.ToUInt16(b, node) == 0)
             {
-                int bit = BitConverter.ToUInt16(b, node + 2);
-                // Bits are numbered from the top bit of each character. Bits past the end of the
-                // key count as 0, e.g. bit 1 of "A" (0x41) is 1.
-                bool right = bit / 8 < key.Length && ((key[bit / 8] >> (7 - bit % 8)) & 1) != 0;
+                bool right = KeyBit(key, BitConverter.ToUInt16(b, node + 2));
                 // Branch nodes store the left child's index at +4 and the right child's at +8.
                 node = tree + 8 + 20 * (int)BitConverter.ToUInt32(b, node + (right ? 8 : 4));
             }
             return node;
+        }
+
+        /// <summary>Tells whether a bit of the key is 1, with bits numbered as in the patricia tree.</summary>
+        private static bool KeyBit(string key, int bit)
+        {
+            // Bits are numbered from the top bit of each character, e.g. bit 1 of "A" (0x41) is 1.
+            // Bits past the end of the key count as 0.
+            return bit / 8 < key.Length && ((key[bit / 8] >> (7 - bit % 8)) & 1) != 0;
         }
 
         private class Item : IPatriciaTreeItem
@@ -318,8 +331,8 @@
                 PatriciaTree.INode node = tree.Root;
                 while (!(node is PatriciaTree.ILeaf))
                 {
-                    // The same bit test as Search, on node objects instead of bytes.
-                    node = node.Bit / 8 < key.Length && ((key[node.Bit / 8] >> (7 - node.Bit % 8)) & 1) != 0 ? node.Right : node.Left;
+                    // The same walk as Search, on node objects instead of bytes.
+                    node = KeyBit(key, node.Bit) ? node.Right : node.Left;
                 }
                 Assert.Equal(key, ((PatriciaTree.ILeaf)node).Item.Key);
             }
